When a declaration response comes back with errors and the caller has asked not to throw, the four fetch methods return an empty string and the error summary is lost to everything but the log. A caller then cannot tell the user why a declaration has no response, or react to it, without reading log files. Callers should be able to opt in to being told about such a failure as it happens: which fetch method failed, for which request, and with what error summary. Existing signatures, return values, exceptions and logging must stay as they are for callers who do not opt in.

The gap sits in the branch each fetch method takes when the reply carries errors and throwOnException is false. There LogResponseErrors is called as a bare statement and the method goes on to return string.Empty. The comment in GetReportDeclarationResponse says it outright: the summary string that LogResponseErrors hands back is discarded, so the details survive only in the log. The information is already built at the right moment and then dropped.

The header comment tells callers passing false to treat an empty result as a failure. That is enough to know that something went wrong, but not what. A screen or a batch job that chooses the quiet mode, probably because one bad declaration should not stop the rest, can only say that there is no response. An empty string is also ambiguous in principle, because a reply without errors has its ReturnValue returned, and if that is ever empty the two outcomes look the same.

The most direct alternative is another parameter on each method, either an out string or a callback. I decide against it because it touches four public signatures that other code probably calls or wraps, and because a caller that uses all four would pass the same callback four times. Returning a result object instead of a string would be cleaner on a blank page, but it breaks every caller that takes the string today.

The second alternative is a property holding the last error summary. It needs little code, but it goes wrong easily: it has to be reset on every path, including when the message processor itself throws, and two calls on one instance overwrite each other's value. An event has neither weakness. The details travel with the notification, nothing is kept on the instance between calls, and a caller that never subscribes is not affected.

So I give the class a DeclarationResponseFailed event with its own argument type. The arguments carry three things: the request object the caller passed in, the name of the public method that was called, and the error summary. The request matters because one instance may serve many fetches, and a handler has to tie a failure to the right declaration. Passing the same reference back lets the handler compare it or read from it whatever it needs.

For the name I use the public method name through nameof and not the action name sent to the processor. The caller knows the method it called, whereas the action is a detail of the message; in the report case the method is GetReportDeclarationResponse and the action is probably worded differently. nameof also keeps the value correct if a method is ever renamed, with no second copy of a string literal to maintain.

Take GetFrontierDeclarationResponse with throwOnException false and a reply whose Errors list has two entries. Under the present lines the count is not 0, so the else branch runs, LogResponseErrors writes the errors, its return value goes nowhere, and the caller receives an empty string. Under the new lines the same logging call runs first, its result is kept in errorSummary, and the event fires once with Operation equal to "GetFrontierDeclarationResponse", Request being the caller's own object and ErrorSummary being that text. The caller then still receives the empty string.

Take the same call with an Errors list whose Count is 0, or with Errors null. The condition is true in both cases, the info line "GetFrontierDeclarationResponse received" is logged, and the else branch is never entered. No event is raised before or after the change. That also settles the ambiguity for a subscriber: an empty result with no notification is a reply without errors, and an empty result with one is a failure.

I leave the throwing path alone. With throwOnException true, LogResponseErrorsAndThrow runs, and the exception is already the caller's notification; raising the event there as well would report one failure twice through two channels. The documentation on the event says so, since a subscriber could otherwise expect to hear about every failure. Problems that surface before the reply is unwrapped are not covered either: they probably reach the caller as exceptions already, and they have no error list to summarise.

Order and exceptions in handlers deserve a thought. Logging comes first, so the log is complete even if a handler misbehaves. The handler runs synchronously, before the method returns, which means a caller can collect the summary in a local variable and use it as soon as it sees the empty string. If a handler throws, the exception passes through to whoever called the fetch method. I keep that, because swallowing it would hide a fault in the caller's own code. With no subscriber the null-conditional call does nothing.

Around this, the using for System is needed for EventArgs and EventHandler. The header comment should mention the event next to the sentence about empty results, since that is where a reader learns about the quiet mode, and the comment about the discarded summary becomes false and has to be rewritten. Raising goes through one private method, so the four branches differ only in the name they pass. Everything else in those branches, including the return of string.Empty, remains.

A test should feed a fake message processor a reply with errors and call each of the four methods with throwOnException false, checking that the result is empty, that exactly one notification arrives, that Operation matches the method called, that Request is the same instance and that ErrorSummary is whatever LogResponseErrors returns. Two more cases are worth pinning down: a reply without errors raises nothing, and a reply with errors under throwOnException true throws and raises nothing. One run without any subscriber guards the callers that never opt in.

@@ -4,8 +4,10 @@
  * or impersonation context, serialise and send it, unwrap the reply, and return its ReturnValue
  * when the reply has no errors. When errors come back, throwOnException chooses between logging
  * and throwing, or logging and returning an empty string, so callers passing false must treat an
- * empty result as a failure.
+ * empty result as a failure. In that case DeclarationResponseFailed is raised before the method
+ * returns, handing subscribers the request, the name of the method and the error summary.
  */
+using System;
 using System.Reflection;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Api.Common.IntermediaryService;
@@ -14,6 +16,37 @@
 
 namespace CYRETIX.Sequoia.Api.IntermediaryService.Common.ServiceCommunication
 {
+    /// <summary>
+    /// Describes a declaration response that came back with errors and was not thrown.
+    /// </summary>
+    public class DeclarationResponseFailedEventArgs : EventArgs
+    {
+        public DeclarationResponseFailedEventArgs(
+            SequoiaRequest request,
+            string operation,
+            string errorSummary)
+        {
+            Request = request;
+            Operation = operation;
+            ErrorSummary = errorSummary;
+        }
+
+        /// <summary>
+        /// The request object the caller passed in.
+        /// </summary>
+        public SequoiaRequest Request { get; }
+
+        /// <summary>
+        /// The name of the public method that was called.
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// The summary of the errors, as returned by LogResponseErrors.
+        /// </summary>
+        public string ErrorSummary { get; }
+    }
+
     public class DeclarationResponseComunication : ApiCommunicationBase
 
     {
@@ -21,6 +54,22 @@
             .GetCurrentMethod()
             .DeclaringType);
 
+        /// <summary>
+        /// Raised when a reply has errors and throwOnException is false, after the errors are
+        /// logged and before the empty string is returned. Not raised when the errors are thrown.
+        /// </summary>
+        public event EventHandler<DeclarationResponseFailedEventArgs> DeclarationResponseFailed;
+
+        private void RaiseDeclarationResponseFailed(
+            SequoiaRequest sequoiaRequest,
+            string operation,
+            string errorSummary)
+        {
+            DeclarationResponseFailed?.Invoke(
+                this,
+                new DeclarationResponseFailedEventArgs(sequoiaRequest, operation, errorSummary));
+        }
+
         public string GetFullDeclarationResponse(
             SequoiaRequest sequoiaRequest,
             IApiIntermediaryMessageProcessor apiIntermediaryMessageProcessor,
@@ -58,7 +107,11 @@
                 }
                 else
                 {
-                    LogResponseErrors(sequoiaApiResponse.Errors, Logger);
+                    var errorSummary = LogResponseErrors(sequoiaApiResponse.Errors, Logger);
+                    RaiseDeclarationResponseFailed(
+                        sequoiaRequest,
+                        nameof(GetFullDeclarationResponse),
+                        errorSummary);
                 }
                 // On the logging-only path the caller gets an empty string instead of an
                 // exception.
@@ -101,8 +154,12 @@
                 else
                 {
                     // With throwOnException false the summary string returned by LogResponseErrors
-                    // is discarded, so the details survive only in the log.
-                    LogResponseErrors(sequoiaApiResponse.Errors, Logger);
+                    // reaches the caller only through the DeclarationResponseFailed event.
+                    var errorSummary = LogResponseErrors(sequoiaApiResponse.Errors, Logger);
+                    RaiseDeclarationResponseFailed(
+                        sequoiaRequest,
+                        nameof(GetReportDeclarationResponse),
+                        errorSummary);
                 }
                 return string.Empty;
             }
@@ -141,7 +198,11 @@
                 }
                 else
                 {
-                    LogResponseErrors(sequoiaApiResponse.Errors, Logger);
+                    var errorSummary = LogResponseErrors(sequoiaApiResponse.Errors, Logger);
+                    RaiseDeclarationResponseFailed(
+                        sequoiaRequest,
+                        nameof(GetDeclarationErrorResponseList),
+                        errorSummary);
                 }
                 return string.Empty;
             }
@@ -180,7 +241,11 @@
                 }
                 else
                 {
-                    LogResponseErrors(sequoiaApiResponse.Errors, Logger);
+                    var errorSummary = LogResponseErrors(sequoiaApiResponse.Errors, Logger);
+                    RaiseDeclarationResponseFailed(
+                        sequoiaRequest,
+                        nameof(GetFrontierDeclarationResponse),
+                        errorSummary);
                 }
                 return string.Empty;
             }
